After an image item is rendered, its progress display is left running at 90, and a failed load never ends it either. The progress should complete once the image is in place and stop when loading fails, so users are not misled about loading.

The only place here that reports 100 and calls StopProgress is imgBox_LoadCompleted, the handler for the picture box's load-completed event. In Windows Forms that event belongs to the asynchronous loading methods. The Url branch uses imgBox.Load, which is synchronous and never raises it, and the other branch just assigns imgBox.Image, which does not raise it either. So _VisualizeItem shows 90, brings the picture box forward, sends the info control to the back, and nothing ends the progress. The catch block has the same gap: it only calls ShowError.

Both branches have finished their work by the time 90 is shown, so the method itself can complete the progress there. I move the three calls of the handler into _FinishProgress and use it from both places, which keeps the handler's behaviour for any asynchronous load of the picture box. Switching to LoadAsync would make the event fire for Url items, but it would return before the image exists, let the finally block hide the info control too early, and still leave file items unfinished.

On failure I call only StopProgress, because reporting 100 for an image that did not load would be wrong. It goes before ShowError so that the error is the last thing reported; putting it in finally would run it after the error and a second time after every success. An exception thrown very early could reach StopProgress before any progress has begun. That is probably harmless, but the inherited method should be checked for it, and also whether InfoControlToBack already does some of this cleanup.

Take a Url item whose address loads: today the last value is 90 and StopProgress is not called; with the change 90 is followed by 100 and one StopProgress. For a Url where Load throws, today ShowError and InfoControlToBack run; afterwards StopProgress runs first, then those two, and 100 is never shown. A test should pin down both sequences, plus the success sequence for an item loaded from a file, and check that each render stops the progress exactly once.

@@ -70,6 +70,14 @@
 
         private void imgBox_LoadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            _FinishProgress();
+        }
+
+        /// <summary>
+        /// Completes the progress display and shows the loaded image
+        /// </summary>
+        private void _FinishProgress()
+        {
             ShowInfo("Loading...", 100);
             StopProgress();
             imgBox.BringToFront();
@@ -93,6 +101,8 @@
             // and with neither the current image stays.
             if (imgitem.Source == ImageDComponent.ImageSource.Url)
             {
+                // Load is synchronous and does not raise LoadCompleted, so the progress has to be
+                // ended in this method.
                 imgBox.Load(imgitem.Url);
 
             }
@@ -104,12 +114,12 @@
             }
 
             ShowInfo("Loading...", 90);
-            imgBox.BringToFront();
-
-                
+            _FinishProgress();
             }
             catch (Exception ex)
             {
+                // Stopped without reporting 100, since no image was loaded.
+                StopProgress();
                 ShowError(ex);
             }
             finally
